Learning costs that must all be paid are accepted even when the combatant can't afford them together. Two costs of 10 on the same status value pass with only 15 points to spend, so something is learned without its full price being covered. Status value costs that will be consumed need to be affordable in sum per status value when all costs are required. The check should also count the whole points that are actually taken: a consumed cost of 12.7 takes 12, so 12 spendable points are enough. Requirement-only costs, item costs and the one-of-several rule should keep working as they do.

The gap sits at the end of the static Check. Once its loop has finished under Needed.All, the only thing known is that every cost passed by itself, and the method returns true on that basis. Nothing there asks whether the costs can be paid together, although under that rule they all have to be paid.

Take a combatant with 15 spendable points in one status value and two consumed costs of 10 on it. CheckCosts compares 15 with 10 for the first cost and 15 with 10 for the second, so both pass and Check returns true. Consuming both then asks for 20 points. Consume returns true without checking affordability, as its own comment says, so nothing later catches the shortfall. Whether the status value stops at its minimum or goes below it is decided elsewhere; either way the price is not properly covered.

This matters in practice because ResearchItemSetting holds an array of LearnCost and checks it with Needed.All. A setup that splits its price over several entries, for instance a fixed part and a part that scales, runs straight into this.

There is a second mismatch in the same comparison. CheckCosts uses the raw float from costValue, while Consume casts it to int before negating it, and Refund, the cost text and the preview cast it as well. With a cost of 12.7 and 12 spendable points, the comparison is 12 >= 12.7 and fails, even though exactly 12 points would be taken. Adding costs up forces me to choose one of the two readings, and the only sensible one is the amount that really leaves the combatant.

So I want one place that says how many points a cost takes. GetStatusAmount returns the cast value, and CheckCosts, both Consume overloads, Refund, GetCostString and GetCostPreview all use it. For everything except CheckCosts this yields the same number as today, because the cast is identical and Consume still negates after casting. For CheckCosts it is a deliberate change: 12 >= 12 passes, while 11 spendable points still fail.

A cost with consume disabled needs different treatment. It takes nothing, so there is no whole amount to agree with, and a requirement of 12.7 should keep failing at 12 points. CheckCosts therefore keeps the float comparison for that case. The same reasoning keeps requirements out of the sum: a requirement of 20 next to a consumed cost of 10 on the same status value is satisfied by 20 spendable points, since only 10 of them are spent.

For the sum itself I keep the existing checks in front and add a further step only where Check would return true under Needed.All. That leaves each cost's own verdict in charge, including any override of the virtual CheckCosts, and the new step can only turn an acceptance into a refusal. Under Needed.One nothing is added up, because one affordable cost is enough there.

The alternative is to rewrite the loop so that it calculates everything in a single pass. That would save evaluating a cost value a second time, but it would either bypass CheckCosts or need it to report amounts, which changes a public method. Another option is to let Consume refuse when the points run out. That comes too late: an earlier cost in the array would already be taken and would have to be refunded.

CheckCombined walks the array once and finds, for each consumed status value cost, the first entry that draws on the same status value. The points are collected at that entry's index, so each cost value is evaluated once in this step. I match on the settings' ID, which the preview already uses as its key for a status value. For the example with two costs of 10, the total at index 0 becomes 10 and then 20, and 15 is less than 20, so the result is false. With 20 spendable points it is true.

Fractions follow the same rule. Two costs of 12.7 add up to 24 rather than 25.4, so 24 spendable points pass and 23 fail. Costs on different status values never meet, so 10 on one and 10 on another remain affordable with 10 spendable points in each. The minimum is respected as before, since the total is compared with the current value less the minimum value.

A status value cost without a selected status needs care because the new step reads StoredAsset.Settings. CheckCosts already returns false for such a cost, so Check should normally not get that far, but an override could decide otherwise. TakesStatusValue therefore tests the type, the consume setting and the stored asset before anything is read from it.

Item costs stay judged one by one. Two entries for the same item have a comparable problem, but adding them up needs to know when two item gains draw on the same stack, and that depends on how ItemGain and the inventory match items. I would rather leave that alone than guess at it, and I say so in the comments so that nobody reads the combined check as covering items.

While the amount is being unified, the code that applies it deserves the same treatment. Both Consume overloads and Refund repeat the same steps: fetch the status value, change the base value if it is a 'Normal' one, then change the current value with the same flags. ChangeStatusValue takes a signed change and does this once. The item branches, the list handling and the returned values are not involved, so a call that consumes an item through the overload with the list keeps its path.

Tests should pin down the 15-point case for two costs of 10 under both rules: false for Needed.All, true for Needed.One. Next to it belong 20 points as the exact boundary, two different status values, a requirement beside a consumed cost, and a status value with a minimum above 0. For single costs, 12.7 should pass with 12 spendable points when consumed and fail when it is only a requirement. A last test should consume and refund 12.7 and find the status value back where it started.

@@ -5,6 +5,9 @@
  * on the cost type and does nothing for a status value cost that has no status selected. A cost
  * with consume disabled still counts in CheckCosts but is skipped by every other method, so it
  * acts only as a requirement. The static Check combines an array of costs under a one-or-all rule.
+ * When all costs are needed, consumed status value costs also have to be affordable in sum, added
+ * up per status value. Item costs are always checked one by one. A consumed status value cost is
+ * cut to whole points, and every method uses that same amount.
  */
 using System;
 using System.Text;
@@ -61,6 +64,15 @@
 					// Only the part above the status value's minimum can be spent. With a current
 					// value of 30, a minimum of 10 and a cost of 25, the check is 20 >= 25, which
 					// is false; with a minimum of 0 it passes.
+					if (this.consume == true)
+					{
+						// Compares the whole points that Consume takes, so a cost of 12.7 can be
+						// paid with 12 spendable points.
+						return consumed.GetValue() - consumed.GetMinValue() >= this.GetStatusAmount(combatant);
+					}
+
+					// A requirement takes nothing and is compared with its exact value, so 12.7
+					// isn't met by 12 points.
 					return consumed.GetValue() - consumed.GetMinValue() >= this.costValue.GetValue(combatant.Call);
 				}
 			}
@@ -86,18 +98,8 @@
 				{
 					if (this.status.StoredAsset != null)
 					{
-						// The cost is truncated toward zero and then negated, so a cost of 12.7
-						// removes 12 points.
-						int value = -(int)this.costValue.GetValue(combatant.Call);
-						
-						StatusValue consumed = combatant.Status.Get(this.status.StoredAsset.Settings);
-						// 'Normal' status values also pay from their base value; other types only
-						// change the current value.
-						if (consumed.IsNormal() == true)
-						{
-							consumed.AddBaseValueAccess(value);
-						}
-						consumed.AddValueAccess(value, false, false, false, false, false, this.showFlyingText, this.showConsole);
+						// Negated after cutting to whole points, so a cost of 12.7 removes 12 points.
+						this.ChangeStatusValue(combatant, -this.GetStatusAmount(combatant));
 
 						// Returns true without checking whether the combatant could afford the
 						// cost; that check belongs to CheckCosts.
@@ -127,14 +129,7 @@
 				{
 					if (this.status.StoredAsset != null)
 					{
-						int value = -(int)this.costValue.GetValue(combatant.Call);
-
-						StatusValue consumed = combatant.Status.Get(this.status.StoredAsset.Settings);
-						if (consumed.IsNormal() == true)
-						{
-							consumed.AddBaseValueAccess(value);
-						}
-						consumed.AddValueAccess(value, false, false, false, false, false, this.showFlyingText, this.showConsole);
+						this.ChangeStatusValue(combatant, -this.GetStatusAmount(combatant));
 
 						return true;
 					}
@@ -181,15 +176,7 @@
 					{
 						// Positive counterpart of Consume's value, with the same truncation, so a
 						// consumed cost of 12.7 refunds exactly 12.
-						int value = (int)this.costValue.GetValue(combatant.Call);
-						StatusValue status = combatant.Status.Get(this.status.StoredAsset.Settings);
-
-						if (status.IsNormal() == true)
-						{
-							status.AddBaseValueAccess(value);
-						}
-
-						status.AddValueAccess(value, false, false, false, false, false, this.showFlyingText, this.showConsole);
+						this.ChangeStatusValue(combatant, this.GetStatusAmount(combatant));
 					}
 				}
 				else if (LearnCostType.Item == this.type)
@@ -213,7 +200,7 @@
 				{
 					if (this.status.StoredAsset != null)
 					{
-						ORK.TextDisplaySettings.useCostDisplay.AddStatusValue(ref builder, combatant.Status.Get(this.status.StoredAsset.Settings), (int)this.costValue.GetValue(combatant.Call), false);
+						ORK.TextDisplaySettings.useCostDisplay.AddStatusValue(ref builder, combatant.Status.Get(this.status.StoredAsset.Settings), this.GetStatusAmount(combatant), false);
 					}
 				}
 				else if (LearnCostType.Item == this.type)
@@ -237,7 +224,7 @@
 				{
 					if (this.status.StoredAsset != null)
 					{
-						int value = (int)this.costValue.GetValue(combatant.Call);
+						int value = this.GetStatusAmount(combatant);
 
 						// Both ends of the previewed range drop by the same amount. A minimum of
 						// 40 and a maximum of 60 with a cost of 15 become 25 and 45.
@@ -250,10 +237,67 @@
 
 		#endregion --- Public ---
 
+		#region --- Status Value ---
+
+		/// <summary>
+		/// Checks if paying this cost takes points from a status value.
+		/// </summary>
+		/// <returns><c>true</c>, if a selected status value is consumed, <c>false</c> for items, requirements and missing selections.</returns>
+		protected virtual bool TakesStatusValue()
+		{
+			return this.consume == true &&
+				this.type == LearnCostType.StatusValue &&
+				this.status.StoredAsset != null;
+		}
+
+		/// <summary>
+		/// Checks if this cost and another cost take points from the same status value.
+		/// </summary>
+		/// <returns><c>true</c>, if both consume the same status value, <c>false</c> otherwise.</returns>
+		/// <param name="other">The other cost.</param>
+		protected virtual bool SharesStatusValue(LearnCost other)
+		{
+			return this.TakesStatusValue() == true &&
+				other.TakesStatusValue() == true &&
+				this.status.StoredAsset.Settings.ID == other.status.StoredAsset.Settings.ID;
+		}
+
+		/// <summary>
+		/// Gets the whole points a consumed status value cost takes.
+		/// </summary>
+		/// <returns>The cost value, truncated toward zero (e.g. 12 for 12.7).</returns>
+		/// <param name="combatant">The combatant.</param>
+		protected virtual int GetStatusAmount(Combatant combatant)
+		{
+			return (int)this.costValue.GetValue(combatant.Call);
+		}
+
+		/// <summary>
+		/// Changes the selected status value, a status value has to be selected.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="change">The change, negative to consume and positive to refund.</param>
+		protected virtual void ChangeStatusValue(Combatant combatant, int change)
+		{
+			StatusValue statusValue = combatant.Status.Get(this.status.StoredAsset.Settings);
+
+			// 'Normal' status values also change their base value; other types only change the
+			// current value.
+			if (statusValue.IsNormal() == true)
+			{
+				statusValue.AddBaseValueAccess(change);
+			}
+			statusValue.AddValueAccess(change, false, false, false, false, false, this.showFlyingText, this.showConsole);
+		}
+
+		#endregion --- Status Value ---
+
 		#region --- Static ---
 
 		/// <summary>
 		/// Checks an array of costs.
+		/// If all costs are needed, consumed costs using the same status value are also checked in sum.
+		/// Requirements and item costs are only checked on their own.
 		/// </summary>
 		/// <returns><c>true</c>, if the cost can be paid, <c>false</c> otherwise.</returns>
 		/// <param name="combatant">The combatant.</param>
@@ -282,13 +326,57 @@
 					}
 				}
 
-				// The loop finished, so under All every cost passed and under One none did.
+				// The loop finished, so under All every cost passed on its own and under One none
+				// did. Under All the costs are paid together, so they also have to be affordable
+				// together.
 				if (needed == Needed.All)
 				{
-					return true;
+					return LearnCost.CheckCombined(combatant, cost);
 				}
 
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the consumed status value costs of an array can be paid together.
+		/// Expects that each cost has already been checked on its own.
+		/// </summary>
+		/// <returns><c>true</c>, if the sums can be paid, <c>false</c> otherwise.</returns>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="cost">The cost array.</param>
+		protected static bool CheckCombined(Combatant combatant, LearnCost[] cost)
+		{
+			// The points of all costs on one status value are collected at the index of the first
+			// of these costs.
+			int[] total = new int[cost.Length];
+
+			for (int i = 0; i < cost.Length; i++)
+			{
+				if (cost[i].TakesStatusValue() == true)
+				{
+					int first = 0;
+					while (first < i &&
+						cost[first].SharesStatusValue(cost[i]) == false)
+					{
+						first++;
+					}
+
+					total[first] += cost[i].GetStatusAmount(combatant);
+
+					// Only a further cost on the same status value needs a check here. Two costs of
+					// 10 with 15 spendable points pass on their own, but fail with their sum of 20.
+					if (first < i)
+					{
+						StatusValue consumed = combatant.Status.Get(cost[i].status.StoredAsset.Settings);
+						if (consumed.GetValue() - consumed.GetMinValue() < total[first])
+						{
+							return false;
+						}
+					}
+				}
 			}
 
 			return true;
